In the sabotage room, the burning fuse and the pliers can be clicked, but nothing tells the player so. The pointer does not react to them as it does to the dart. The pliers can also be taken by clicking where they lie on the phone pane, although they are not drawn there.

Both should behave like the room's other clickable things: the pointer reacts over them, a click puts out the fuse or takes the pliers, and the pliers respond only where they are shown. A full case must still bring up the request menu at the click.

The room handles the mouse in two different ways. The supervisor and the dart are registered through `Hot` with an id and `CursorLook.Hot`, and `OnClick` acts on the id. The fuse and the pliers never reach `Hot`. `Hotspots` returns early unless `input.LeftDown` is set, and only after that compares the mouse position with two hand-written ranges. So the room knows about these two props only at the moment of a press, and nothing about them is known while the pointer merely rests there.

The fuse makes this plain. Take a room instance that has one, with the pointer at room position (310, 410). That lies within 298 to 337 and 395 to 423, so a press sets `_fuse` to null. Without a press the method has already returned, and none of the areas registered around it covers the point: the dart ends at x 211, the exit at 209, and the turned supervisor's rectangles start at x 376 or stop at y 323. The player gets no hint.

The pliers have a second fault. `DrawRoom` draws them only when `W.Items.Pliers` is true and `IsPhonePane` is false, but the click test asks only about `W.Items.Pliers`. On the phone pane, a press at room position (400, 230) therefore passes the test and executes `PickUpItemCommand` for an item that is not in the picture. The cause is that the condition is written twice and the two versions disagree.

I want a single condition for the pliers, a `PliersShown` property that includes the phone pane check, and I want the hot spot, the pick-up and the drawing all to use it. Adding `!IsPhonePane` to the old click test would cure the symptom, but would leave two copies free to drift apart again. `DartTaken` already serves this purpose for the dart, feeding both its hot spot and its overlay, so a property beside it suits the class.

For the mouse, the fuse and the pliers become real hot spots with ids of their own, handled in `OnClick`. The alternative is to call `Hot` purely for the pointer and keep the press tests beside it. That would be a smaller step, but each prop would then have two mechanisms describing one area, and `OnClick` would receive ids it does not handle. Going through `OnClick` leaves one route from mouse to action, which is the one the dart already takes.

The delicate part is overlap. While the supervisor is turned, his first rectangle runs from (376, 106) to x 546 and down to the bottom of the canvas. The pliers occupy 384 to 426 by 204 to 263, entirely inside it. Today they win because their branch calls `input.Consume()` during `Hotspots`, presumably before any id is dispatched. If I simply registered both areas, the outcome would depend on whether the framework prefers the earlier or the later one, and I do not want this room to rest on that.

So I settle the priority in the room itself. `Hotspots` first works out the pointer in room coordinates. If the pliers are shown and the pointer is on them, only their area is registered and the supervisor's areas are left out for that call; otherwise his areas are registered as usual. At (400, 230) with him turned and the pliers present, today's pointer answers for the supervisor while a press takes the pliers. Afterwards both the pointer and the click belong to the pliers, and no dialog can start from that spot.

Once the pliers are gone, `PliersShown` is false and the same point falls back to the supervisor if he is turned, which matches what a press does there now. On the phone pane the pliers are never considered, so (400, 230) belongs to him while he is turned, even if the pliers are still in the world. That is a visible difference on the pane, and it is the wanted one: a click acts on what the picture shows.

The areas themselves must not move. I keep them as `RectInt` values, whose `Contains` excludes the maximum edge. The fuse becomes (298, 395) with size 40 by 29, which covers x 298 to 337 and y 395 to 423. The pliers become (384, 204) with size 43 by 60, covering 384 to 426 and 204 to 263. When an area is handed to `Hot`, I pass the last included column and row. Whether `Hot` counts its own far edge still has to be checked; at worst one row and one column of pixels are affected.

A full case needs the click position, because the request menu opens at that point, and `OnClick` receives only an id. I therefore keep the pointer from the latest `Hotspots` call in a field and open the menu there. It is the same value as today, the mouse x minus `RX` together with the mouse y, so the menu placement does not shift. Recording it at the top of `Hotspots` means every click the room handles has a position from that pass.

The pick-up moves into a small method that checks `PliersShown` again before it executes the command. The area is registered first and the click arrives afterwards, and the old code also looked at the world at the moment of acting. The command, the `"inventory-full"` comparison and the arguments to `Menus.Open` stay as they are. Any other failure reason still passes quietly, as it does now.

The explicit `input.Consume()` goes away with the press tests. It existed to stop a pliers click from also reaching the supervisor, and with his areas left out there is nothing of his to reach. Beyond that, the click is treated like one on the dart, which also does not consume anything itself. I assume the framework sends ids to `OnClick` on the same left press the old tests used; that is probably so, and it is worth confirming, along with 810 and 820 not being reserved ids.

`OnClick` turns into a switch over four ids. The supervisor still opens the dialog at 0 and the dart at 800, with the same partner and medium. Putting out the fuse is still just dropping the reference, so it cannot come back in this room instance, and its hot spot disappears with it because registration depends on `_fuse` being set. The comments that speak of two hot spots, and the overview at the top of the file, need to match.

A test should fix the overlap first: with the supervisor turned and the pliers present, (400, 230) yields the pliers id and one pick-up command, while (427, 230) yields the supervisor. With the room as a phone pane, (400, 230) must send no pick-up command. A full case should open the menu at the clicked point and start no dialog. For the fuse, (298, 395) should put it out, (297, 395) should do nothing, and after a hit the pointer should no longer react there.

@@ -1,8 +1,9 @@
 /*
  * Runs the sabotage room: OnCreate builds the steam, smoke, eye and optional fuse frame animations
  * and the supervisor's numbered clip set, and OnRoomEnter starts the room sounds and may open a
- * call at once. Each tick, Animate advances everything, Hotspots and OnClick turn the mouse into
- * dialogs, a fuse click or a pliers pick-up, and DrawRoom layers the picture. The supervisor's
+ * call at once. Each tick, Animate advances everything, Hotspots registers what the mouse can act
+ * on, OnClick turns a click into a dialog, an extinguished fuse or a pliers pick-up, and DrawRoom
+ * layers the picture. The supervisor's
  * active clip drives Turned, which both enlarges his click area and adds a base strip when
  * drawing. Clip 6 sets _eyeRequested when it starts, and Animate clears it and starts the eye.
  * OnLeaveRoom stops the loop and disposes the supervisor.
@@ -34,9 +35,21 @@
 		protected override int DefaultDialogPartner => Talkers.Sabotage;
 		private const int ClickMan = 10;    // Hot spot id for the supervisor
 		/// <summary>
-		/// Hot spot id for the dart; OnClick tells the two hot spots apart by this value.
+		/// Hot spot id for the dart; OnClick tells the room's hot spots apart by these values.
 		/// </summary>
 		private const int ClickDart = 800;
+		private const int ClickFuse = 810;      // Hot spot id for the burning fuse
+		private const int ClickPliers = 820;    // Hot spot id for the pliers
+		/// <summary>
+		/// Where the fuse can be clicked, in room coordinates: x 298 to 337 and y 395 to 423, both
+		/// ends included.
+		/// </summary>
+		private static readonly RectInt FuseArea = new RectInt(298, 395, 40, 29);
+		/// <summary>
+		/// Where the pliers can be clicked, in room coordinates: x 384 to 426 and y 204 to 263, both
+		/// ends included.
+		/// </summary>
+		private static readonly RectInt PliersArea = new RectInt(384, 204, 43, 60);
 
 		private SmackerPerson _man;
 		private FrameAnimation _steam, _fuse, _eye, _smoke;
@@ -46,6 +59,11 @@
 		/// </summary>
 		private bool _eyeRequested;
 		private AudioSource _loop;
+		/// <summary>
+		/// Mouse position in room coordinates as of the last Hotspots call; OnClick only gets an id,
+		/// and the request menu opens at this point.
+		/// </summary>
+		private Vector2Int _pointer;
 		private Player P => App.Session?.Local;
 		private Sim.World W => App.Session?.World;
 
@@ -119,6 +137,11 @@
 		/// WerbungTrust being set, counts as taken.
 		/// </summary>
 		private bool DartTaken => P != null && (P.HasItem(ItemId.Dart) || P.HasItem(ItemId.Diskette) || P.WerbungTrust);
+		/// <summary>
+		/// True while the pliers are still in the world and this is not the phone pane. Drawing,
+		/// hot spot and pick-up all go by this, so only visible pliers can be taken.
+		/// </summary>
+		private bool PliersShown => W != null && W.Items.Pliers && !IsPhonePane;
 
 		public override void Animate(float dt)
 		{
@@ -136,11 +159,16 @@
 
 		protected override void Hotspots(InputState input)
 		{
+			_pointer = new Vector2Int(input.Mouse.x - RX, input.Mouse.y);
+			// The pliers lie inside the turned supervisor's area. While the pointer is on them his
+			// areas are left out, so the click cannot go to him instead.
+			if (PliersShown && PliersArea.Contains(_pointer))
+				HotProp(PliersArea, ClickPliers);
 			// The supervisor, with a larger area while he is turned.
-			if (Turned)
+			else if (Turned)
 			{
-				// While he is turned, two overlapping rectangles both report ClickMan, and the
-				// first one reaches the bottom of the canvas.
+				// While he is turned, two overlapping rectangles both report ClickMan. The first
+				// one reaches the bottom of the canvas and encloses the pliers.
 				Hot(376, 106, 546, CanvasHeight, ClickMan, 0, CursorLook.Hot);
 				Hot(288, 227, 631, 323, ClickMan, 0, CursorLook.Hot);
 			}
@@ -149,36 +177,52 @@
 			if (!DartTaken)
 				Hot(138, 9, 211, 120, ClickDart, 0, CursorLook.Hot); // the dart behind him
 			Exit(86, 98, 209, 439);
-			// The hot spots above are registered on every call; only the fuse and pliers tests
-			// below need a left press.
-			if (!input.LeftDown) return;
-			// Clicking the fuse puts it out.
-			int screenX = input.Mouse.x - RX, y = input.Mouse.y;
-			// Dropping the reference stops the fuse's updates and drawing for the rest of this
-			// room instance.
-			if (_fuse != null && screenX is >= 298 and <= 337 && y is >= 395 and <= 423)
-				_fuse = null;
-			// Picking up the pliers; a full case shows a request.
-			if (W != null && W.Items.Pliers && screenX is >= 384 and <= 426 && y is >= 204 && y <= 263)
+			// The fuse can only be clicked while it burns.
+			if (_fuse != null)
+				HotProp(FuseArea, ClickFuse);
+		}
+
+		/// <summary>
+		/// Registers a small prop as a hot spot; Hot takes corner points, so the last column and
+		/// row inside the area are passed.
+		/// </summary>
+		private void HotProp(RectInt area, int id) =>
+			Hot(area.xMin, area.yMin, area.xMax - 1, area.yMax - 1, id, 0, CursorLook.Hot);
+
+		protected override void OnClick(int id)
+		{
+			switch (id)
 			{
-				// The pick-up goes through the world as a command; only the "inventory-full"
-				// failure reason opens the request menu, placed at the click point.
-				var taken = W.Execute(new PickUpItemCommand(P.Index, ItemId.Pliers));
-				if (!taken.Ok && taken.Reason == "inventory-full")
-					Menus.Open(RequestMenu.Create(RequestMenu.Items, null, null, null), new Vector2Int(screenX, y), 0.17f, false);
-				// The click is consumed whether or not the pick-up succeeded.
-				input.Consume();
+				// The supervisor and the dart open the same partner's dialog, at 0 for him and
+				// at 800 for the dart.
+				case ClickMan:
+					StartDialog(Talkers.Sabotage, DialogMedium.Air, 0, -1, -1);
+					break;
+				case ClickDart:
+					StartDialog(Talkers.Sabotage, DialogMedium.Air, 800, -1, -1);
+					break;
+				// Clicking the fuse puts it out. Dropping the reference stops its updates and
+				// drawing for the rest of this room instance.
+				case ClickFuse:
+					_fuse = null;
+					break;
+				case ClickPliers:
+					TakePliers();
+					break;
 			}
 		}
 
-		protected override void OnClick(int id)
-		{
-			// Both hot spots open the same partner's dialog, at 0 for the supervisor and at 800
-			// for the dart.
-			if (id == ClickMan)
-				StartDialog(Talkers.Sabotage, DialogMedium.Air, 0, -1, -1);
-			else if (id == ClickDart)
-				StartDialog(Talkers.Sabotage, DialogMedium.Air, 800, -1, -1);
+		/// <summary>
+		/// Picks up the pliers; a full case shows a request.
+		/// </summary>
+		private void TakePliers()
+		{
+			if (!PliersShown) return;
+			// The pick-up goes through the world as a command; only the "inventory-full" failure
+			// reason opens the request menu, placed at the click point.
+			var taken = W.Execute(new PickUpItemCommand(P.Index, ItemId.Pliers));
+			if (!taken.Ok && taken.Reason == "inventory-full")
+				Menus.Open(RequestMenu.Create(RequestMenu.Items, null, null, null), _pointer, 0.17f, false);
 		}
 
 		protected override void DrawRoom(Screen2D s)
@@ -186,9 +230,7 @@
 			int rx = RX;
 			if (DartTaken)
 				s.Draw(Assets.Texture(Lib, "OHNEDART"), rx + 148, 42);
-			// The pliers are left undrawn on the phone pane even while they are still in the
-			// world.
-			if (W != null && W.Items.Pliers && !IsPhonePane)
+			if (PliersShown)
 				s.Draw(Assets.Texture(Lib, "PINCERS"), rx + 369, 188);
 			_steam.Draw(s, Assets, rx + 423, 0);
 			_smoke.Draw(s, Assets, rx + 344, 299);
